The single-word JavaScript function rule also claims functions whose name contains no words at all. Its default summary templates build their verb from the first word of the name, so such a function is offered a sentence that has nothing to start with. The rule should apply only when the name has exactly one word. One-word and multi-word names must be treated as they are today.

DoMatch is meant to pick out functions with a single-word name, but its only test is whether args.MethodName.Words.Count is greater than 1. That rejects names of two or more words and lets everything else through, including a count of zero. The comment above the test says as much: a name of zero or one word matches. So the gap is a bound checked on one side only, in a rule whose very name promises a single word.

It matters because of what the rule produces after a match. Both default summary templates begin with $(MethodName.Words.FirstAsVerbStartingSentence), one followed by "this instance." and the other by "the specified" and the first parameter's name. With no words there is no first word to turn into a verb. I expect the macro to expand to nothing in that case, though how it handles an empty word list still has to be checked. Whatever it does, no good sentence can come out of it. An anonymous function, or a name made only of symbols, probably ends up with a count of zero.

Take a name that splits into the one word "refresh": the count is 1, the present test is false, and DoMatch returns true. Requiring the count to equal 1 gives true as well. A name splitting into "refresh" and "view" has a count of 2 and gets false either way. An empty word list has a count of 0: today 0 > 1 is false, so the method falls through to return true, whereas comparing with 1 gives false. That is the only input whose answer moves, since a count is never negative.

I could instead leave the match alone and choose a different sentence when the name is empty. That would need a wording for a function about which the rule knows nothing, and it would still claim functions outside its description. Declining in DoMatch is the better place, because it leaves the decision to whichever other rule applies. The visible consequence is that a function without words in its name no longer gets its text from this rule, even if a user has replaced the templates with ones that ignore the name. Whether another rule then picks it up probably depends on the configured rules, and I would check that a function with no matching rule is handled calmly.

The comment about zero or one word becomes false and has to go, and the returns description should state the exact condition. I also want the constants' comments to say that the templates depend on a first word, since that is the reason for the lower bound; the template strings themselves stay as they are. A test should pin DoMatch at counts 0, 1 and 2, expecting false, true and false, with the zero case tried both with and without parameters, since each has its own template.

@@ -15,12 +15,20 @@
 		/// <summary>
 		/// Default value for the <see cref="SummaryTemplateNoParameter"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The sentence starts with the first word of the function name, so the
+		/// name must contain a word.
+		/// </remarks>
 		private const string _SummaryTemplateNoParameter = 
 			"$(MethodName.Words.FirstAsVerbStartingSentence) this instance.";
 
 		/// <summary>
 		/// Default value for the <see cref="SummaryTemplateWithParameters"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The sentence starts with the first word of the function name, so the
+		/// name must contain a word.
+		/// </remarks>
 		private const string _SummaryTemplateWithParameters = 
 			"$(MethodName.Words.FirstAsVerbStartingSentence) the specified $(Parameters.First.Name.Words.All).";
 
@@ -36,18 +44,14 @@
 		/// A <see cref="MethodRuleArgs"/> instance containing the event data.
 		/// </param>
 		/// <returns>
-		/// True if the rule applies to the specified function, false otherwise.
+		/// True if the name of the specified function consists of exactly one word,
+		/// false if it has several words or none at all.
 		/// </returns>
 		protected override bool DoMatch(MethodRuleArgs args)
 		{
-			// A name of zero or one word matches; only names split into two or more words are
-			// rejected.
-			if (args.MethodName.Words.Count > 1)
-			{
-				return false;
-			}
-			
-			return true;
+			// A name without any words is rejected as well: the default summary templates take
+			// their verb from the first word and would have nothing to start the sentence with.
+			return args.MethodName.Words.Count == 1;
 		}
 
 		/// <summary>
